The font property editor only opens when the stored value is written out in full as "Name, size pt, styles". A value that is just a font name, such as "Arial", or that gives the size without the "pt" unit, such as "Arial, 12", makes the editor throw before the dialog appears. Hand-written defaults in property descriptions often take these shorter forms. The editor should accept them: a bare name opens at the standard Windows Forms font size, and a plain number is read as points. Full values must keep giving exactly what they give today.

EditValue turns the incoming value into a string. A Font goes through its TypeConverter and anything else through ToString(). It then cuts that string up by hand. The font name is everything before the first comma. The rest is everything after it, and the size is the text in that rest before the first "pt", handed to float.Parse. Style words are searched for only when another comma follows the size. Nothing in this is optional. Both the comma and the "pt" are found with IndexOf, and the result goes straight into Substring.

That is where it breaks. For a bare "Arial", IndexOf(KEY_COMMA) returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The comment above that line already says so. For "Arial, 12", the name comes out right, but the rest is " 12". IndexOf("pt") is -1 again, and the size line throws the same way. Both forms are natural ways to write a default font in a property description, and the user gets an exception instead of a dialog.

I want the parsing to degrade gracefully, not to change. If there is no comma, the whole trimmed value is the font name and the rest is empty. If the rest has no "pt", the size is the text up to the next comma, or all of the rest when there is no further comma. If that size text is empty after trimming, the size falls back to Control.DefaultFont.SizeInPoints. System.Windows.Forms is already imported, and that is the size every control starts with when nothing else is said, so it is a less arbitrary choice than a number I invent. I pull the size logic into a small private helper, ParseSize, so the EditValue body does not grow another nest of conditions. I also put "pt" in a KEY_POINT constant next to KEY_COMMA, in the same style.

Another approach the code suggests is to give up on hand parsing and feed the string to the FontConverter with ConvertFromString. That would change which strings are accepted and how, including the list separator and the culture handling. It could also alter results for values that work today. The task is to widen what is accepted, not to swap the parser, so I keep the current cutting and only make its missing pieces optional.

Full values must behave exactly as before. The old code trimmed val, took the name from the trimmed string up to the comma, and took the rest from the same trimmed string after the comma. The new code takes both from val.Trim() at the same comma index, so name and rest are the same strings. I deliberately do not trim the name further, because the old code did not. In ParseSize, when "pt" is present, the size text is the same substring as before. I trim it before parsing, but float.Parse already allows surrounding whitespace, so the number does not change. The style block is untouched. For a bare name the rest is empty, IndexOf(KEY_COMMA) is -1, the condition "> 0" is false, and the style stays Regular.

Take "Arial, 12pt, style=Bold" as an example. Today that gives name "Arial", rest " 12pt, style=Bold", size 12, and Bold because a comma follows the size. The new code finds the same comma and the same "pt" and gives the same Arial, 12, Bold. A Font passed in from an earlier edit is converted to this full form first, so that path is unaffected too.

Now the short forms. "Arial" throws today. After the change it gives name "Arial", empty rest, and size Control.DefaultFont.SizeInPoints, which is usually 8.25, with Regular style. "Arial, 12" throws at the size today. After the change the rest " 12" has no "pt" and no further comma, so the size text trims to "12" and parses as 12 with Regular style. "Arial, 12, style=Italic" also works now. With no "pt", the size text stops at the second comma, and because that comma sits after position 0 the style search runs and finds Italic.

Some cases stay as they are. "Arial," or "Arial, , Bold" gives an empty size text and therefore the default size. A size that is not a number, such as "Arial, big", still throws, now from float.Parse rather than from Substring, and parsing still uses the current culture, which the helper comment keeps saying. I only searched for "pt" in the rest, and none of the style words Bold, Italic, Underline or Strikeout contain it, nor does "style=". So a unitless size followed by styles cannot be cut at a false "pt". The name is still passed to new FontFamily, so an unknown name fails there as it does today.

No caller needs to change. Operations builds its grid items from GetFont(defaultvalue.ToString()), and the editor's signature, edit style and return values are the same. OK still returns the chosen Font and Cancel still returns pValue. The class's public surface does not change, and the constant and helper are private. The comment that describes the expected value has to change, because it now lists the short forms. The comment that warns about a missing comma throwing becomes false and goes.

A test should pin down five things. "Arial, 12pt, style=Bold, Italic" gives Arial, 12 and Bold|Italic as before. "Arial, 12" gives 12 and Regular. "Arial" gives the default control font size. "Arial, 12, style=Underline" gives 12 and Underline. A non-numeric size still throws. Since EditValue shows a modal dialog, these checks fit best against ParseSize and the name split, or with a service provider stub that returns no editor service. The stub only covers the early return, though, so the parsing checks belong on the helper.

@@ -13,6 +13,7 @@
 	public class FontEditor : UITypeEditor
 	{
 		private const string KEY_COMMA = ",";
+		private const string KEY_POINT = "pt";
 		private FontDialog control;
 
 		/// <summary>
@@ -46,19 +47,23 @@
 			this.control.FontMustExist = true;
 
 			// The value is expected as "Name, size pt, styles". For example, "Arial, 12pt,
-			// style=Bold, Italic" gives Arial, 12 and Bold|Italic. A Font from an earlier edit is
-			// turned into that form first.
+			// style=Bold, Italic" gives Arial, 12 and Bold|Italic. Shorter forms are accepted
+			// too: "Arial, 12" gives Arial at 12 points, and a bare "Arial" gives Arial at the
+			// default Windows Forms font size. A Font from an earlier edit is turned into the
+			// full form first.
 			string val = pValue is Font ? TypeDescriptor.GetConverter(pValue).ConvertToString(pValue) : pValue.ToString();
 
 			string fontName = val.Trim();
-			// A value without a comma makes IndexOf return -1, and Substring throws.
-			fontName = fontName.Substring(0, fontName.IndexOf(KEY_COMMA));
-			
-			string fontRest = val;
-			fontRest = fontRest.Trim();
-			fontRest = fontRest.Substring(fontRest.IndexOf(KEY_COMMA) + 1);
-			// The size is the text before "pt", parsed with the current culture.
-			float fontSize = float.Parse(fontRest.Substring(0, fontRest.IndexOf("pt")));
+			string fontRest = string.Empty;
+			// A value without a comma is taken as a bare font name.
+			int commaIndex = fontName.IndexOf(KEY_COMMA);
+			if (commaIndex >= 0)
+			{
+				fontRest = fontName.Substring(commaIndex + 1);
+				fontName = fontName.Substring(0, commaIndex);
+			}
+
+			float fontSize = this.ParseSize(fontRest);
 
 			FontStyle fontStyle = FontStyle.Regular;
 			// Style words are looked for only when another comma follows the size.
@@ -100,5 +105,36 @@
 				return pValue;
 			}
 		}
+
+		/// <summary>
+		/// Метод возвращает размер шрифта из части значения после имени шрифта
+		/// </summary>
+		/// <param name="pRest">Часть значения после первой запятой</param>
+		/// <returns>Размер в пунктах</returns>
+		private float ParseSize(string pRest)
+		{
+			string sizeText = pRest;
+			// The size is the text before "pt"; without the unit it is the text before the
+			// next comma, or all of the rest.
+			int unitIndex = sizeText.IndexOf(KEY_POINT);
+			if (unitIndex >= 0)
+			{
+				sizeText = sizeText.Substring(0, unitIndex);
+			}
+			else if (sizeText.IndexOf(KEY_COMMA) >= 0)
+			{
+				sizeText = sizeText.Substring(0, sizeText.IndexOf(KEY_COMMA));
+			}
+
+			sizeText = sizeText.Trim();
+			// A missing size gives the size of the default Windows Forms font.
+			if (sizeText.Length == 0)
+			{
+				return Control.DefaultFont.SizeInPoints;
+			}
+
+			// The size is parsed with the current culture.
+			return float.Parse(sizeText);
+		}
 	}
 }
